A spectral camera whose bands reach into the infrared can only be shown in the default colours. Either the bands span the visible range and give a natural picture, or the known wavelengths are ignored and the colours are spread over the band count. Callers should also be able to ask for the usual colour-infrared view (near infrared shown as red, red as green, green as blue), and for a view of any three wavelengths they choose. If the camera cannot supply a requested view, the caller must be told so, not given a substitute. The default choice must stay exactly as it is.

Today FromDefault is where wavelengths become display bands, and it knows one set of targets: RedNm, GreenNm and BlueNm, at 640, 550 and 460 nm. If there is one wavelength per band, the smallest is at most 460 and the largest at least 640, each colour gets the nearest band. In every other case the wavelengths play no part and the indexes come from the band count alone: three quarters, half and a quarter.

That is a sensible default, but it throws away information an infrared camera does have. Take four bands at 550, 650, 800 and 900 nm. The smallest wavelength is 550, above BlueNm, so the visible branch is refused and the result is 3,2,1. That shows 900 nm as red, 800 nm as green and 650 nm as blue, which is no view anybody would ask for by name. The same bands hold a good colour-infrared picture: near infrared as red, red as green, green as blue. Nothing lets a caller request it.

The cause is that the rule "is there a usable wavelength for every band, does the range reach the targets, which band is nearest" is written inline against three fixed constants. The rule itself has nothing to do with visible light. So I take the three targets as parameters in a public FromWavelengths, and let the default call it with the visible constants. FromColourInfrared becomes another call of the same rule, with 800 nm for red, and the existing RedNm and GreenNm shown as green and blue. Copying the condition into a second method would be shorter to write, but the two range checks could then drift apart.

I considered teaching FromDefault to pick colour-infrared by itself when the visible range is not covered. That would change what existing cameras display: the four bands above would move from 3,2,1 to 2,1,0 with nobody having asked. The tests pin 3,2,1 for several four-band wavelength lists, and the camera code that passes its image height as the band count relies on the default too. A separate request is the compatible way.

The range check needs a slightly different form. The present condition compares the minimum with the blue target and the maximum with the red one, which works only because blue is known to be the lowest and red the highest. With free targets the order is arbitrary; someone may well want the longest wavelength shown as blue. So I put a Covers question on BandNames, which owns the wavelengths, and ask it for each of the three targets. For the visible constants this is the same test as before: if 460 and 640 both lie between minimum and maximum, the minimum is at most 460, the maximum is at least 640, and 550 is inside as well. The emptiness check moves into Covers, so Min and Max are still never called on an empty list.

When a target lies outside the range, or the number of wavelengths differs from the band count, the new methods return null. Falling back to the spread would be wrong here, because a caller who asked for colour-infrared would get some other picture without knowing it. Anyone who wants a fallback can chain the default behind the request, which is exactly what FromDefault now does with its own spread. A target that is not a number compares false against both ends, so it gives null too.

For the bands at 550, 650, 800 and 900 nm, FromColourInfrared gives 2,1,0: 800 is matched exactly, 650 is nearest to 640, and 550 is exact. FromDefault on the same bands still gives 3,2,1, since 460 is not covered. With bands at 450, 550, 650 and 850 nm the default gives 2,1,0 before and after, while colour-infrared gives 3,2,1, because 850 is nearer to 800 than 650 is. For a short-wave camera at 1000, 1200, 1400 and 1600 nm, colour-infrared is null, but asking for 1600, 1000 and 1200 gives 3,0,1.

One limit I accept: covering the range does not promise a band close to the target. Two widely separated bands can cover all three wavelengths and share colours between them. The default already behaves this way, and a tolerance would need a figure that nothing here supplies, so I leave that judgement to the caller.

Tests should pin the three examples above, including the unordered request, plus null for a missing wavelength list, for a count that does not match, and for a target just outside either end. A target exactly on the first or last wavelength must be accepted, as the default accepts 460 and 640 today. The existing default cases should pass untouched; they are the check that sharing the rule has not altered it.

@@ -14,6 +14,10 @@
     }
 
     public IReadOnlyList<double> Wavelengths { get; }
+
+    /// <summary>Whether the wavelength lies within the range of the bands, both ends included.</summary>
+    public bool Covers(double nm) =>
+        Wavelengths.Count > 0 && Wavelengths.Min() <= nm && nm <= Wavelengths.Max();
 
     /// <summary>"450;530.5;600" gives three bands; null when the list is empty or an item is not a number.</summary>
     public static BandNames? FromSemiColonSeparatedWavelengthList(string? wavelengths)
@@ -45,23 +49,46 @@
     public const double GreenNm = 550;
     public const double BlueNm = 460;
 
+    /// <summary>The wavelength shown as red in the colour-infrared view.</summary>
+    public const double NearInfraredNm = 800;
+
     /// <summary>
     /// When the bands span the visible colours (460 to 640 nm), each colour gets the band nearest
     /// to its wavelength. Otherwise (an infrared camera, or no usable wavelengths for every band)
     /// the colours are spread over the bands as a false-colour view: red at three quarters, green
-    /// at half and blue at a quarter of the band count.
+    /// at half and blue at a quarter of the band count. For a view of other wavelengths, use
+    /// <see cref="FromColourInfrared"/> or <see cref="FromWavelengths"/>.
     /// </summary>
     public static RgbBands FromDefault(BandCount bandCount, BandNames? bandNames)
     {
-        var wavelengths = bandNames?.Wavelengths;
-        if (wavelengths != null && wavelengths.Count == bandCount.Count && wavelengths.Count > 0
-            && wavelengths.Min() <= BlueNm && wavelengths.Max() >= RedNm)
+        var count = bandCount.Count;
+        return FromWavelengths(bandCount, bandNames, RedNm, GreenNm, BlueNm)
+            ?? new RgbBands(count * 3 / 4, count / 2, count / 4);
+    }
+
+    /// <summary>
+    /// The colour-infrared view: near infrared shown as red, red as green and green as blue.
+    /// Null when the bands do not cover these wavelengths, see <see cref="FromWavelengths"/>.
+    /// </summary>
+    public static RgbBands? FromColourInfrared(BandCount bandCount, BandNames? bandNames) =>
+        FromWavelengths(bandCount, bandNames, NearInfraredNm, RedNm, GreenNm);
+
+    /// <summary>
+    /// Each colour gets the band nearest to the wavelength (in nm) given for it; the three may come
+    /// in any order. Null when there is no usable wavelength for every band, or when one of the
+    /// three lies outside the range of the bands.
+    /// </summary>
+    public static RgbBands? FromWavelengths(
+        BandCount bandCount, BandNames? bandNames, double redNm, double greenNm, double blueNm)
+    {
+        if (bandNames == null || bandNames.Wavelengths.Count != bandCount.Count
+            || !bandNames.Covers(redNm) || !bandNames.Covers(greenNm) || !bandNames.Covers(blueNm))
         {
-            return new RgbBands(Nearest(wavelengths, RedNm), Nearest(wavelengths, GreenNm), Nearest(wavelengths, BlueNm));
+            return null;
         }
 
-        var count = bandCount.Count;
-        return new RgbBands(count * 3 / 4, count / 2, count / 4);
+        var wavelengths = bandNames.Wavelengths;
+        return new RgbBands(Nearest(wavelengths, redNm), Nearest(wavelengths, greenNm), Nearest(wavelengths, blueNm));
     }
 
     private static int Nearest(IReadOnlyList<double> wavelengths, double nm)
